The play helpers let the game's clock run far ahead of the wall clock. Waiting for a condition runs a 1/30-second frame for every short real sleep, so the game sees about three seconds pass for each real one. Waiting a given number of seconds runs all of its frames at once, with no real time for the stand-in servers to answer. Timers inside the game can expire before a reply could have come, and those tests are flaky on a slow machine. Waits should keep game time in step with real time, as a player's game does, without changing how many frames a wait runs.

Today `Until` checks the condition, runs one frame through `Frames()`, which advances `EngineLoop` by `1f / 30`, and then sleeps a fixed 10 milliseconds. The frame itself is cheap, so each pass takes a little over 10 ms of wall time and moves the game clock on by about 33 ms. In one real second that is close to 100 frames, roughly 3.3 seconds of game time. The summary says "Runs frames in real time", but the game clock is not in real time. Only the timeout is measured against the wall clock.

`Seconds` is worse in this respect. It calls `Frames((int)(seconds * 30))` with no sleep at all. `Seconds(2)` runs 60 frames back to back in a few milliseconds. Anything the game waits for from the servers or the socket thread during those two game seconds has almost no real time in which to arrive.

This matters because the servers run on their own threads in real time, while the game measures its own timeouts, heartbeats and delays in frame time. A request that the servers answer in one real second looks like more than three seconds of silence to the game under `Until`. Under `Seconds` it looks like silence for the whole wait. If the game gives up on a reply after some number of its own seconds, it gives up early, and how early depends on how loaded the machine is. The socket test waits on `wsProtoclHeartbeat.roundTrip` through `Until`, and the login and battle tests use both `Until` and `Seconds`, so they all depend on this pacing.

What I want is for a frame never to start before the wall clock has reached the game time it represents. After n frames of a wait, at least n/30 real seconds should have passed since the wait began. If the machine is slow and a frame overruns, the following frames run without sleeping until game time catches up again. The game then never runs ahead, and falls behind only as far as the machine forces it to. A fixed sleep of 33 ms would look simpler, but it adds the frame's own cost on top each time, so game time would drift behind. Pacing against a stopwatch that started with the wait avoids that drift.

I keep `Frames` itself instant. `Load` uses it for two frames after loading a scene, `Do` uses it for two frames after a command, and tests call it directly. None of those calls are waits, and pacing them would only slow every test. Only `Until` and `Seconds`, the two helpers that stand for time passing, get the wall clock. Both need the same pacing, so a small private helper takes the stopwatch and the number of frames run so far. It sleeps for whatever part of `frames / FrameRate` the stopwatch has not yet reached, rounded up to whole milliseconds, and does nothing when the game is already behind.

The number 30 currently appears twice, once as the frame step in `Frames` and once as the multiplier in `Seconds`, and the pacing needs it a third time. I name it once as a private constant `FrameRate` at the top of the class so the three cannot disagree. It is private, so no caller is affected.

`Seconds` keeps its exact frame count, `(int)(seconds * FrameRate)`, truncated as before. `Seconds(1)` is still 30 frames and `Seconds(2)` is still 60, and the same game time passes. Only the spacing changes: `Seconds(2)` now takes about two real seconds instead of a few milliseconds. Its signature stays `void Seconds(float)` because `Do` passes it to `Commands.Execute` as the way to wait. A typed wait command probably goes through it, so those waits are paced too. I note that in the comment on `Do`.

Here is an example in numbers. A condition that becomes true 1.5 real seconds into `Until` is seen today after about 150 passes, which is some 5 game seconds. With pacing it is seen after about 45 frames, 1.5 game seconds, which matches what a player's game would have lived through. A condition that never holds now stops at the default 10-second timeout after about 300 frames, not the thousand or so it could run before.

That last point is the main edge case. A wait whose condition needs more than ten seconds of game time, with no server involved, used to pass inside the timeout and would now fail. The battle test waits for the player's `z` to pass 1, which is probably well within ten game seconds, but that still has to be checked. Such a caller should pass a longer timeout rather than rely on the game clock racing. Negative or tiny values for `Seconds` still run no frames and now also sleep for none, because the loop body never runs. The timeout check in `Until` still comes before each frame and the condition is still checked after every frame, so a condition met on the last frame still returns true.

The fixed 10 ms sleep also gave the socket thread a chance to run between frames. With pacing, the game sleeps for most of each 33 ms frame while it is on time, so other threads get more room, not less. When it is behind, frames run back to back. The servers run on their own threads, so they probably keep going regardless, but that is worth watching.

A test should pin down the pacing. It should measure that `Seconds(1)` takes at least about one second of wall time and still advances the game clock by exactly 30 frames. It should also check that an `Until` whose condition never holds, given a short timeout, runs no more than about timeout times 30 frames. The existing login and socket tests then stand as checks that real server replies still arrive within the waits.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// Frames a second of game time; each frame moves the game's clock on by its inverse.
+    /// </summary>
+    const int FrameRate = 30;
+
     /// <summary>
     /// The scene on a new device (its own data folder, so its own account), in the language.
     /// </summary>
@@ -44,35 +49,63 @@
         s_servers = true;
     }
 
+    /// <summary>
+    /// Runs the frames at once, without waiting for the wall clock: for steps, not for waits.
+    /// </summary>
     public static void Frames(int count = 1)
     {
         for (int i = 0; i < count; i++)
-            EngineLoop.Frame(1f / 30);
+            EngineLoop.Frame(1f / FrameRate);
     }
 
     /// <summary>
-    /// Runs frames in real time until the condition holds; false after the timeout.
+    /// Runs frames in real time until the condition holds: the game's clock never runs ahead of
+    /// the wall clock, as the servers' replies come in real time. False after the timeout.
     /// </summary>
     public static bool Until(System.Func<bool> condition, float timeout = 10f)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > timeout)
                 return false;
             Frames();
-            System.Threading.Thread.Sleep(10);
+            frames++;
+            Wait(clock, frames);
         }
         return true;
     }
 
+    /// <summary>
+    /// The frames of the seconds of game time, in real time as Until runs them, so that what the
+    /// servers send meanwhile arrives as it would for a player.
+    /// </summary>
     public static void Seconds(float seconds)
     {
-        Frames((int)(seconds * 30));
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int count = (int)(seconds * FrameRate);
+        for (int frame = 1; frame <= count; frame++)
+        {
+            Frames();
+            Wait(clock, frame);
+        }
     }
 
     /// <summary>
-    /// A typed command; it must be taken as it is.
+    /// Sleeps until the wall clock has reached the game time of the frames run since the clock
+    /// started. A game that fell behind on a slow frame gets no sleep until it has caught up.
+    /// </summary>
+    static void Wait(System.Diagnostics.Stopwatch clock, int frames)
+    {
+        double ahead = (double)frames / FrameRate - clock.Elapsed.TotalSeconds;
+        if (ahead > 0)
+            System.Threading.Thread.Sleep((int)System.Math.Ceiling(ahead * 1000));
+    }
+
+    /// <summary>
+    /// A typed command; it must be taken as it is. The waits it asks for pass as Seconds does, in
+    /// real time.
     /// </summary>
     public static void Do(string line)
     {
